Registration always reopens on the form when the system recreates the activity, even if the user had already reached the verification step. That step is where people tend to leave the app to look up a code, so coming back to the first screen makes it look as if their registration was lost. When the activity is recreated, it should come back on the step that was showing. Back from a reopened verification step should still lead to the form, and a fresh start, or a recreation while the form was showing, should open the form as it does now.

OnCreate receives savedInstanceState, hands it to the base class, sets the layout and then calls ShowRegisterFormFragment without any condition. Nothing in that method looks at which step the user was on. The comment there already accepts that a new activity instance may find fragments left in the manager, but it only deals with the form, which it shows again. A user who was on verification therefore lands on the form after every recreation.

The cause is that the current step lives only in activeFragment, an ordinary field. It is null on a new instance until something assigns it, and today the first thing to do so is the form method. The fragment manager brings its fragments back in base.OnCreate, but the activity forgets which of them it considered current. What is missing is one small fact that outlives the instance, and the saved instance state is the natural place for it.

The presence of a verification fragment in the manager is not enough to decide by. The comment in OnBackPressed says that going back hides verification and does not pop it, so a user who returned to the form still has a verification fragment sitting under its tag. Reopening on verification whenever that fragment exists would push such a user forward to a step they had deliberately left. The decision has to rest on what was active, not on what exists.

I could ask the restored fragment whether it is hidden, which would need no key at all. I prefer to save the answer from activeFragment, because back handling and switching already go by that field, and a second source of truth for the same question invites disagreement. A boolean is sufficient with two steps: OnSaveInstanceState writes whether activeFragment is a RegisterVerificationFragment, then calls the base method so that the fragments are saved as usual.

On the way in, RestoreRegisterVerificationFragment returns false if there is no bundle, if the flag is not set, or if no fragment is found under RegisterVerificationFragment.TAG. In each of those cases OnCreate falls through to ShowRegisterFormFragment, exactly the call it makes today. Otherwise it shows the verification fragment, hides the form if the manager has one, records verification in activeFragment and returns true. The manager probably restores the hidden flags by itself, but stating both sides in the transaction keeps the screen and the field in step without relying on that.

Take a user on verification when the system destroys the activity. Under the present lines the bundle says nothing about the step, OnCreate calls ShowRegisterFormFragment, and the form appears. Under the new lines the bundle carries true under registerVerificationActive, the fragment is found by its tag, verification is shown and the form method is not called. For a user who went back to the form first, the stored value is false, so the form opens both before and after the change, even though the old verification fragment is still in the manager.

Assigning activeFragment during the restore matters for more than the first screen. OnBackPressed applies default handling only on the form, so with the field pointing at verification, back shows the form instead of leaving registration. It also means a second recreation saves true again, so the step survives more than one round. If the field were left null, back would still happen to reach the form, but the next save would write false and the user would lose the step after all.

I do not rebuild the verification fragment during the restore. The header says a new one is built each time from the latest model, and the activity has no model at hand in OnCreate; the one passed to ShowRegisterValidation is not kept in the bundle by this class. Reusing the instance the manager recreated is the only sensible route here. It does depend on RegisterVerificationFragment getting its model back after recreation, probably through its arguments, and that still has to be checked. If it keeps the model only in memory, the fragment needs its own fix before this step is fully usable after the process has been killed.

Ordinary launches are unaffected. The registration tests start the screen with Device.StartActivity("RegisterActivity"), which should arrive with a null bundle, so the restore returns false at its first check and the form opens as before. Restoring also sends no analytics event of its own, which is right, since coming back to a step is not the same as reaching it.

A test should recreate the activity while verification is showing and check that verification is visible and the form hidden, then press back and expect the form. A second should go to verification, return to the form and recreate, expecting the form; that one catches any version that decides by the fragment's mere presence. Recreating twice in a row on verification would pin down that the restored step is saved again. The header and the summary on activeFragment also need rewording, because the field can now be set first by the restore.

@@ -3,8 +3,9 @@
  * verification fragment with show and hide in fragment transactions. activeFragment records which
  * one is currently visible. The form fragment is found by its tag and reused, while a new
  * verification fragment is built each time from the latest model. Back from verification returns
- * to the form, and back from the form uses the default behaviour. Finishing registration logs an
- * analytics event and opens session validation in a cleared task.
+ * to the form, and back from the form uses the default behaviour. The visible step is noted in the
+ * saved instance state, so a recreated activity reopens on verification if that was showing.
+ * Finishing registration logs an analytics event and opens session validation in a cleared task.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,9 +36,14 @@
 	public class RegisterActivity : BaseActivity, IRegisterActivityView
 	{
 		/// <summary>
-		/// Fragment currently shown in the container. It is null until the first
-		/// ShowRegisterFormFragment call. It decides what gets hidden in each transaction and how
-		/// back is handled.
+		/// Saved state key telling whether the verification step was the visible one.
+		/// </summary>
+		private const string VERIFICATION_ACTIVE_KEY = "registerVerificationActive";
+
+		/// <summary>
+		/// Fragment currently shown in the container. It is null until OnCreate either restores
+		/// the verification step or shows the form. It decides what gets hidden in each
+		/// transaction, how back is handled and which step is saved for a recreated activity.
 		/// </summary>
 		private AndroidX.Fragment.App.Fragment activeFragment;
 		#region BaseActivity implementation
@@ -48,9 +54,12 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(ProvideLayoutId());
-			// On a new activity instance the form fragment may already be in the manager under its
-			// tag. In that case it is shown again rather than added a second time.
-			ShowRegisterFormFragment();
+			// A recreated activity goes back to verification if the user had reached it. Otherwise
+			// the form is shown. On a new activity instance the form fragment may already be in the
+			// manager under its tag. In that case it is shown again rather than added a second time.
+			if (!RestoreRegisterVerificationFragment(savedInstanceState)) {
+				ShowRegisterFormFragment();
+			}
 		}
 
 		private void ShowRegisterFormFragment()
@@ -77,6 +86,32 @@
 			activeFragment = targetFragment;
 		}
 
+		/// <summary>
+		/// Reopens the verification step after the activity has been recreated. Returns false when
+		/// that step was not the visible one or its fragment is gone, so the form has to be shown.
+		/// </summary>
+		private bool RestoreRegisterVerificationFragment(Bundle savedInstanceState)
+		{
+			// A verification fragment left in the manager is not enough to go by, because it stays
+			// there, hidden, after the user goes back to the form.
+			if (savedInstanceState == null || !savedInstanceState.GetBoolean(VERIFICATION_ACTIVE_KEY)) {
+				return false;
+			}
+			var verificationFragment = SupportFragmentManager.FindFragmentByTag(RegisterVerificationFragment.TAG);
+			if (verificationFragment == null) {
+				return false;
+			}
+			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+			transaction.Show(verificationFragment);
+			var formFragment = SupportFragmentManager.FindFragmentByTag(RegisterFragment.TAG);
+			if (formFragment != null) {
+				transaction.Hide(formFragment);
+			}
+			transaction.Commit();
+			activeFragment = verificationFragment;
+			return true;
+		}
+
 		public void ShowRegisterValidation(RegisterModel registerModel)
 		{
 			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
@@ -98,6 +133,13 @@
 			}
 			transaction.Commit();
 			activeFragment = targetFragment;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			// The fragments are saved by the base class. Only the step the user was on is added.
+			outState.PutBoolean(VERIFICATION_ACTIVE_KEY, activeFragment is RegisterVerificationFragment);
+			base.OnSaveInstanceState(outState);
 		}
 
 		public override void OnBackPressed()
